The repair agent can only see mod metadata (mod id and display name) through scan_mods. That covers just the first 60 enabled jars and never disabled ones. The agent needs a way to identify one specific jar, enabled or disabled, before it decides to disable or re-enable it.

Today the only route to a jar's metadata is scan_mods. It calls DescribeJar for at most 60 enabled jars. Jars beyond that are only counted, and disabled jars are listed by file name alone. In a large pack, or when the model considers re-enabling something, it has to guess what a file like "x-1.2.jar.disabled" is from its name. The prompt's rule 3 tells it not to guess and to call a tool instead, but no tool answers that question for a single file. DescribeJar already does the work, and a .jar.disabled file is still a zip archive, so ZipFile.OpenRead reads it fine.

I want a single-file tool, described in BuildPrompt next to the other mod tools and dispatched in ExecuteToolAsync. Raising the 60-entry cap or describing disabled jars inside ScanMods would be the obvious alternative. But that makes every scan open more archives and produce more text, which is then capped to 8000 characters in the loop or 5000 in the auto-context. A targeted lookup costs one zip read only when the model asks for it.

Inside the case I follow ToggleMod and QuarantineMod. Only Path.GetFileName of the argument is used, so the lookup stays inside the mods directory. An empty name gives "缺少文件名。" and a missing file gives "找不到模组：" plus the name. The mods directory comes from ExecuteToolAsync's existing resolution, so an explicit "instance" argument works the same as for the other tools. A jar without fabric.mod.json or mods.toml, or an unreadable one, gets an empty string back from DescribeJar. I report that as "无法读取元数据" rather than leaving a bare gap. The tool only reads, so no confirm call is needed. BuildPrompt's summary says tool names must match the switch cases, and I keep them in step.

Take a disabled "foo-1.0.jar.disabled" whose fabric.mod.json has id "foo" and name "Foo Mod". Today the model sees only the file name in the "已禁用" list. With the new tool, describe_mod {"file":"foo-1.0.jar.disabled"} returns "模组：foo-1.0.jar.disabled  <size> B  foo Foo Mod". A request for "../evil.jar" resolves to "evil.jar" inside mods, or to "找不到模组：evil.jar" if no such file exists. A test should pin down those two results, plus the empty-name and no-metadata cases.

@@ -232,6 +232,7 @@
         sb.AppendLine("- disable_mod {\"file\":\"xxx.jar\"}：禁用指定模组。");
         sb.AppendLine("- enable_mod {\"file\":\"xxx.jar\"}：重新启用指定模组。");
         sb.AppendLine("- quarantine_mod {\"file\":\"xxx.jar\"}：把模组移到隔离目录。");
+        sb.AppendLine("- describe_mod {\"file\":\"xxx.jar\"}：读取单个模组（含 .jar.disabled）的 modId、名称和大小。");
         sb.AppendLine("- open_mods {}：打开当前实例的模组目录。");
         sb.AppendLine();
             sb.AppendLine("当前上下文：");
@@ -361,6 +362,22 @@
                 return ToggleMod(mods, GetString(call.Args, "file"), disable: false, confirm);
             case "quarantine_mod":
                 return QuarantineMod(mods, GetString(call.Args, "file"), confirm);
+            case "describe_mod":
+            {
+                // Only the name part is used, so the lookup stays inside the mods directory.
+                var name = Path.GetFileName(GetString(call.Args, "file"));
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "缺少文件名。";
+                }
+                var path = Path.Combine(mods, name);
+                if (!File.Exists(path))
+                {
+                    return "找不到模组：" + name;
+                }
+                var desc = DescribeJar(path);
+                return "模组：" + name + "  " + new FileInfo(path).Length + " B  " + (desc.Length == 0 ? "无法读取元数据" : desc);
+            }
             case "open_mods":
                 if (!Directory.Exists(mods))
                 {
